The dashboard tests check the counters, the status charts, the office copies and the layout counter in one long run, so the first failure hides the rest. Several checks would also pass on wrong answers. Nothing closed or acted on is written before open notifications are counted, the count of copies across all offices only has to reach one, and an unprivileged user's incoming counter is never looked at. Each dashboard answer should fail on its own, and the notification, copy, pending and active-letter checks should notice wrong rows. No existing check may become weaker.

DashboardCounters is a single fact that asks for the dashboard's opening answer three times, then reads the statistics, sends a copy, refers a letter to a CEO and finally reads the layout counter. These are separate answers from separate endpoints. If the sender's location list comes back wrong, the run stops there and says nothing about the charts or the copies. The name of the failing test doesn't help either, because it covers everything.

The length is only half of the problem. Some of the assertions are also too easy to satisfy, and these are the ones I care about more. A check that compares the API with the database is only useful if the database holds rows that a wrong query would count differently. In several places here it doesn't, or the check is a loose lower bound.

The notifications test shows this best. The expected count leaves out rows where ActionTaken or IsClosed is set, but the scenario only writes open, unactioned notifications. The exclusion is stated in the expectation and never exercised by the rows the test makes itself. Whether it gets exercised at all depends on what other tests have left in the database.

Take a database where user 2 already has three open notifications of the new replies type and no settled ones. Today the test writes two more, expects five, and accepts an endpoint that ignores both flags, because that endpoint also answers five. With one closed notification and one already acted on written next to the two open ones, the correct answer is still five, while an endpoint ignoring both flags answers seven and fails. If it ignores only one flag it answers six, which fails as well.

I also want that test to prove its own setup. Counting the open rows before and after the insert, and requiring the difference to equal transactions.Length, shows that the two settled rows really don't count as open in the database. Without it, a flag that failed to save would quietly turn the scenario back into the present one. The comparison with the API's NotificationsCount stays, using the same predicate as now.

The copy statistic has a similar gap. For all offices, the present assertion is that the count is at least 1, since other tests may have sent copies too. If four copies already exist and a fault leaves the fresh one out, the answer stays at four and passes. Reading the figure before the copy is sent and requiring a larger one afterwards rejects that four. It also implies the old bound, because a count that starts at zero or more and grows is at least 1.

I considered requiring exactly one more across all offices. A referral to the CEO happens between the copy and the final reading, though, and nothing here settles whether the referral may add to this statistic overall. A strict increase is as much as I can justify. For the fresh office itself the exact values are safe: 0 before the copy and 1 after it, with the referral already done.

Reading the figure before any copy exists raises one edge case. The present local function uses Single on FieldCode 3, which throws if an empty office yields no such entry at all. I select the counts and take SingleOrDefault, so a missing entry reads as 0 while a duplicate still throws. That doesn't soften the later check: a missing entry after the copy gives 0 where 1 is expected, and the test still fails.

For the user without the dashboard privileges, the present check asks about the sender and compares only the outgoing and decision counters. The summary promises more than that, namely that only the decision counter is filled. Asking about the sender can't say much about incoming letters, because the sender is on the other side of them. Asking caller 4 about the recipient does: I first require caller 2's incoming counter to be different from zero, then expect caller 4 to get 0 incoming, 0 outgoing and 1 decision, with no locations. This rests on the privilege rule holding for either authority, which the summary's wording implies.

The pending report needs the same kind of counterexample. Today the CEO's type 1 list only has to contain the referred letter, so a query returning every letter of the desk would pass. The second letter is never referred, so it must not be in that list. I keep the result in a variable, so that both statements are made about one answer. I don't require the list to hold a single row, because containing the first letter and lacking the second is what this scenario can decide.

The sender's active transactions are checked by direction and by a count of 2, although the comment says they are the same two letters. Two wrong letters with InOutType 2 would satisfy that. Comparing the sorted codes with transactions covers the count too, because sequences of different lengths aren't equal, so the separate count has nothing left to add.

For the split I keep DashboardCounters as the name of the test for the opening answer and give the charts, the copies and the layout counter a fact each. Every one of them begins with its own Activity, which fits how the other tests here start. The alternative is to share one prepared desk between them, but then the referral or the copy in one test could alter what another reads, and the order would matter. The price is a few more setup calls per run, which I accept.

The opening request goes through one small method that takes the caller and a TransactionSearch, since it would otherwise be spelled out four times. I pass the whole search object because the cases differ in more than the authority: the sender sends two locations, and the recipient sets SrchACMode. The report's local function gets the caller as well, so it can do the post and the read, and its query string stays exactly as it is.

Some things I leave alone. The pending and enquiry statistics are still only checked for success, because their contents for this scenario would have to be established first. The layout test keeps its non-negative check and still runs after a referral, but no longer after a copy, which that check doesn't depend on. The remaining assumption to confirm is that the database accepts a notification marked closed or acted on with no further fields set; that's probably fine, as both are plain flags in the present predicate.

@@ -69,14 +69,30 @@
         return count(context);
     }
 
-    /// <summary>J46: the dashboard's counters agree with the rows for the sender's and the recipient's users; a user without the privileges gets only the decision counter; the status chart, the copies of all offices and the layout counter answer.</summary>
+    /// <summary>The dashboard's opening answer, as the given caller gets it.</summary>
+    async Task<AdminCommDashboardPrepareIndexDto> PrepareIndex(int caller, TransactionSearch search) =>
+        await (await factory.Caller(caller).PostAsJsonAsync("/api/AdminCommDashboard/GetPrepareIndex", search)).Read<AdminCommDashboardPrepareIndexDto>();
+
+    /// <summary>
+    /// The copies sent to one authority, or to all offices when there is none: the statistic with
+    /// FieldCode 3 over a window from yesterday to tomorrow. A missing entry reads as 0, a
+    /// duplicate one throws.
+    /// </summary>
+    async Task<int> Copies(int? authority)
+    {
+        var search = new TransactionAuthoritiesStatisticsSearch { AuthorityCode = authority, DtFromDate = DateTime.Today.AddDays(-1), DtToDate = DateTime.Today.AddDays(1), SrchUserLocations = [1] };
+        var statistics = await (await ac.PostAsJsonAsync("/api/AdminCommDashboard/GetTransactionAuthoritiesStatistics", search)).Read<List<TransactionStatistic>>();
+        return statistics.Where(p => p.FieldCode == 3).Select(p => p.count).SingleOrDefault();
+    }
+
+    /// <summary>J46: the dashboard's counters agree with the rows for the sender's and the recipient's users; a user without the privileges gets only the decision counter, whichever of the two is asked about.</summary>
     [Fact]
     public async Task DashboardCounters()
     {
-        var (desk, transactions) = await Activity();
+        var (desk, _) = await Activity();
         // The sender asks with user locations 1 and 2, so the returned UserLocations must hold
         // exactly those two codes once sorted.
-        var sender = await (await factory.Caller(1).PostAsJsonAsync("/api/AdminCommDashboard/GetPrepareIndex", new TransactionSearch { MyAuthoritiesIdz = [desk.Sender], LocationCode = 1, srchUserLocations = [1, 2] })).Read<AdminCommDashboardPrepareIndexDto>();
+        var sender = await PrepareIndex(1, new TransactionSearch { MyAuthoritiesIdz = [desk.Sender], LocationCode = 1, srchUserLocations = [1, 2] });
         // The count covers every transaction of the sender's authority in the database, not only
         // those from Activity.
         Assert.Equal(Rows(c => c.AcTransactions.Count(p => p.AuthorityCode == desk.Sender)), sender.OutgoingTransactionCount);
@@ -86,16 +102,30 @@
 
         // The recipient has no outgoing letters of its own, so its outgoing count is 0. It is the
         // only authority on the one decision, so its decision count is 1.
-        var recipient = await (await factory.Caller(2).PostAsJsonAsync("/api/AdminCommDashboard/GetPrepareIndex", new TransactionSearch { MyAuthoritiesIdz = [desk.Recipient], LocationCode = 1, SrchACMode = 27, srchUserLocations = [1] })).Read<AdminCommDashboardPrepareIndexDto>();
+        var recipient = await PrepareIndex(2, new TransactionSearch { MyAuthoritiesIdz = [desk.Recipient], LocationCode = 1, SrchACMode = 27, srchUserLocations = [1] });
         Assert.Equal(Rows(c => c.AcTransactionAuthorities.Count(p => p.AuthorityCode == desk.Recipient)), recipient.IncomingTransactionCount);
         Assert.Equal(0, recipient.OutgoingTransactionCount);
         Assert.Equal(1, recipient.DecisionsCount);
 
         // Caller 4 asks about the sender's authority without the dashboard privileges. Only the
         // decision counter is filled: outgoing is 0 and no locations are returned.
-        var limited = await (await factory.Caller(4).PostAsJsonAsync("/api/AdminCommDashboard/GetPrepareIndex", new TransactionSearch { MyAuthoritiesIdz = [desk.Sender], LocationCode = 1, srchUserLocations = [1] })).Read<AdminCommDashboardPrepareIndexDto>();
+        var limited = await PrepareIndex(4, new TransactionSearch { MyAuthoritiesIdz = [desk.Sender], LocationCode = 1, srchUserLocations = [1] });
         Assert.Equal((0, 1), (limited.OutgoingTransactionCount, limited.DecisionsCount));
         Assert.Null(limited.UserLocations);
+
+        // The incoming counter needs an authority that has received letters, so caller 4 asks about
+        // the recipient too. Caller 2 sees incoming letters there; caller 4 must see none.
+        Assert.NotEqual(0, recipient.IncomingTransactionCount);
+        var limitedRecipient = await PrepareIndex(4, new TransactionSearch { MyAuthoritiesIdz = [desk.Recipient], LocationCode = 1, SrchACMode = 27, srchUserLocations = [1] });
+        Assert.Equal((0, 0, 1), (limitedRecipient.IncomingTransactionCount, limitedRecipient.OutgoingTransactionCount, limitedRecipient.DecisionsCount));
+        Assert.Null(limitedRecipient.UserLocations);
+    }
+
+    /// <summary>J46: the status chart counts the sender's letters and is empty without an authority; the monthly, pending and enquiry statistics answer.</summary>
+    [Fact]
+    public async Task StatusCharts()
+    {
+        var (desk, transactions) = await Activity();
 
         var chart = await (await ac.GetAsync($"/api/AdminCommDashboard/GetTransactionsStatistics?authorityCode={desk.Sender}&acMode=27&locationCode=1")).Read<List<TransactionStatistic>>();
         // Both letters registered by Activity are counted in the chart's Closed category for the
@@ -108,17 +138,32 @@
         // These two endpoints are only checked for a success status.
         await ac.GetAsync($"/api/AdminCommDashboard/GetTransactionsPending?authorityCode={desk.Sender}&acAuthorityCode={desk.Ac}&ceoAuthorityCode=0&acMode=27&locationCode=1").Ok();
         await ac.GetAsync($"/api/AdminCommDashboard/GetTransactionsEnquiryStatistics?srcAuthorityCode={desk.Recipient}&currentUserLocationCode=1").Ok();
+    }
+
+    /// <summary>J46: a copy counts once for the office that gets it, and raises the count of all offices.</summary>
+    [Fact]
+    public async Task CopiesOfAllOffices()
+    {
+        var (desk, transactions) = await Activity();
         int copy = await Seed.Authority(ac);
+        // Other tests may have sent copies already, so the count of all offices is read first.
+        Assert.Equal(0, await Copies(copy));
+        int before = await Copies(null);
         // A copy of the first letter goes to a fresh authority, so that authority's copy statistic
         // has exactly one entry.
         await ac.PostAsJsonAsync("/api/TransactionFeature/SendTransactionImageToAuthorities?currentLocationCode=1", new List<TransactionAuthorityImageDto> { new() { TransactionCode = transactions[0], AuthorityCode = copy, locationCode = [1] } }).Ok();
         await ReferredToCeo(desk, transactions[0]);
-        // Images reads the statistic with FieldCode 3 over a window from yesterday to tomorrow.
-        // For the fresh copy authority it must be 1. With no authority it covers all offices, so
-        // it is at least 1, since copies from other tests may also be counted.
-        async Task<int> Images(int? authority) => (await (await ac.PostAsJsonAsync("/api/AdminCommDashboard/GetTransactionAuthoritiesStatistics", new TransactionAuthoritiesStatisticsSearch { AuthorityCode = authority, DtFromDate = DateTime.Today.AddDays(-1), DtToDate = DateTime.Today.AddDays(1), SrchUserLocations = [1] })).Read<List<TransactionStatistic>>()).Single(p => p.FieldCode == 3).count;
-        Assert.Equal(1, await Images(copy));
-        Assert.True(await Images(null) >= 1);
+        // The letter's referral to the CEO adds nothing to the copy authority's own count.
+        Assert.Equal(1, await Copies(copy));
+        Assert.True(await Copies(null) > before);
+    }
+
+    /// <summary>J46: the layout counter answers once a letter has been referred.</summary>
+    [Fact]
+    public async Task LayoutCounter()
+    {
+        var (desk, transactions) = await Activity();
+        await ReferredToCeo(desk, transactions[0]);
         // The layout call only has to answer with counts that are not negative.
         var layout = await (await ac.PostAsJsonAsync("/api/TransactionFeature/GetPendingTransactionLocation", new TransactionSearch { SrchSecurityUserCode = 3 })).Read<List<PendingTransactionLocationDto>>();
         Assert.All(layout, p => Assert.True(p.PendingTransactionCount >= 0));
@@ -130,15 +175,18 @@
     {
         var (desk, transactions) = await Activity();
         int chief = await ReferredToCeo(desk, transactions[0]);
-        string Report(int authority, int type) => $"/api/TransactionsPendingStatistics/GetAllSearch?authorityCode={authority}&acAuthorityCode={desk.Ac}&ceoAuthorityCode={chief}&acMode=27&type={type}&locationCode=1";
+        async Task<List<TransactionsForPendingStatisticsDto>> Report(int caller, int authority, int type) =>
+            await (await factory.Caller(caller).PostAsync($"/api/TransactionsPendingStatistics/GetAllSearch?authorityCode={authority}&acAuthorityCode={desk.Ac}&ceoAuthorityCode={chief}&acMode=27&type={type}&locationCode=1", null)).Read<List<TransactionsForPendingStatisticsDto>>();
         // Type 1 lists what is pending on the given authority, so the letter referred to the CEO
-        // must appear for caller 4, who holds the CEO authority. Type 2 must not list it for the
-        // CEO.
-        Assert.Contains(await (await factory.Caller(4).PostAsync(Report(chief, 1), null)).Read<List<TransactionsForPendingStatisticsDto>>(), p => p.TransactionCode == transactions[0]);
-        Assert.DoesNotContain(await (await factory.Caller(4).PostAsync(Report(chief, 2), null)).Read<List<TransactionsForPendingStatisticsDto>>(), p => p.TransactionCode == transactions[0]);
+        // must appear for caller 4, who holds the CEO authority, and the second letter, which was
+        // never referred, must not. Type 2 must not list the referred letter for the CEO.
+        var onChief = await Report(4, chief, 1);
+        Assert.Contains(onChief, p => p.TransactionCode == transactions[0]);
+        Assert.DoesNotContain(onChief, p => p.TransactionCode == transactions[1]);
+        Assert.DoesNotContain(await Report(4, chief, 2), p => p.TransactionCode == transactions[0]);
         // For the sender, type 2 lists what is pending elsewhere. Single requires that only the
-        // referred letter appears, not the second letter, which was never referred.
-        var elsewhere = await (await factory.Caller(1).PostAsync(Report(desk.Sender, 2), null)).Read<List<TransactionsForPendingStatisticsDto>>();
+        // referred letter appears, not the second letter.
+        var elsewhere = await Report(1, desk.Sender, 2);
         Assert.Equal(transactions[0], elsewhere.Single().TransactionCode);
         // Without an authorityCode the report is empty.
         Assert.Empty(await (await factory.Caller(1).PostAsync("/api/TransactionsPendingStatistics/GetAllSearch?acAuthorityCode=0&ceoAuthorityCode=0&acMode=27&type=1&locationCode=1", null)).Read<List<TransactionsForPendingStatisticsDto>>());
@@ -149,20 +197,29 @@
     public async Task CallersNotificationsAndActiveTransactions()
     {
         var (desk, transactions) = await Activity();
-        // Notifications are written straight into the database, one per letter, addressed to user
-        // 2 and of the new replies type, so the notifications endpoint has open rows to group.
+        // Every open, unactioned notification of the new replies type for user 2 across the database.
+        static int Open() => Rows(c => c.NotificationUsers.Count(p => p.UserCode == 2 && !p.ActionTaken && !p.Notification.IsClosed && p.Notification.NotificationTypeCode == (int)Codes.TransactionNewReplies));
+        // A notification of that type to user 2, open unless it is closed or already acted on.
+        static DAL.TelleTor.Entities.Notification Reply(int transaction, bool closed = false, bool acted = false) => new()
+        {
+            NotificationTypeCode = (int)Codes.TransactionNewReplies, Subject = "New reply", Body = "", CreatedBy = 3, CreationDate = DateTime.Now, EntityCode = transaction, NotificationUrl = "/", IsClosed = closed,
+            NotificationUsers = [new DAL.TelleTor.Entities.NotificationUser { UserCode = 2, ActionTaken = acted }],
+        };
+        int before = Open();
+        // Notifications are written straight into the database: an open one per letter for the
+        // endpoint to group, then a closed one and one acted on, which it must leave out.
         using (var context = TestDb.Context())
         {
             foreach (int transaction in transactions)
-                context.Notifications.Add(new DAL.TelleTor.Entities.Notification { NotificationTypeCode = (int)Codes.TransactionNewReplies, Subject = "New reply", Body = "", CreatedBy = 3, CreationDate = DateTime.Now, EntityCode = transaction, NotificationUrl = "/",
-                    NotificationUsers = [new DAL.TelleTor.Entities.NotificationUser { UserCode = 2 }] });
+                context.Notifications.Add(Reply(transaction));
+            context.Notifications.Add(Reply(transactions[0], closed: true));
+            context.Notifications.Add(Reply(transactions[0], acted: true));
             context.SaveChanges();
         }
+        // Only the open ones raise the expected count.
+        Assert.Equal(before + transactions.Length, Open());
         var mine = await (await factory.Caller(2).GetAsync("/api/AdminCommCommon/GetACActionNotifications")).Read<List<NotificationDto>>();
-        // The expected count covers every open, unactioned notification of this type for user 2
-        // across the database, matching the grouped NotificationsCount.
-        Assert.Equal(Rows(c => c.NotificationUsers.Count(p => p.UserCode == 2 && !p.ActionTaken && !p.Notification.IsClosed && p.Notification.NotificationTypeCode == (int)Codes.TransactionNewReplies)),
-            mine.Single(p => p.NotificationTypeCode == (int)Codes.TransactionNewReplies).NotificationsCount);
+        Assert.Equal(Open(), mine.Single(p => p.NotificationTypeCode == (int)Codes.TransactionNewReplies).NotificationsCount);
         // No group of the plain action notification type is returned for this caller.
         Assert.DoesNotContain(mine, p => p.NotificationTypeCode == (int)Codes.ActionNotification);
 
@@ -174,6 +231,6 @@
         var outgoing = await (await factory.Caller(1).PostAsJsonAsync("/api/AdminCommCommon/GetActiveInOutTransactions", new List<int> { desk.Sender })).Read<List<TransactionForNotificationDto>>();
         // For the sender the same two letters are outgoing (InOutType 2).
         Assert.All(outgoing, p => Assert.Equal(2, p.InOutType));
-        Assert.Equal(2, outgoing.Count);
+        Assert.Equal(transactions.Order(), outgoing.Select(p => p.TransactionCode.Value).Order());
     }
 }
